If closing SimCards never returns, for example because a board thread holds the lock it waits on, shutdown stalls. The main window stays hidden, the tray icon stays, and the process never exits. Shutdown should wait only a bounded time for SimCards, log when it gives up, and finish closing.

Cleanup in MainFrm_FormClosing awaits `Task.Run(() => SimCards.SimCardsMger.Close())` with no limit. The comment there explains that a board's thread can hold the lock that Close waits on. Moving the call off the UI thread avoids a deadlock with Invoke, but it does not help if that lock is never released. In that case the await never completes. The timer disposal, paint unsubscription and tray icon disposal never run. Above all, the finally block never sets `mbCloseCleanupCompleted` or posts the second Close. The user is left with a hidden window and a process that keeps running.

I want a fixed upper bound on that one wait. The closing sequence is written as a fixed series of steps, so a private constant for the timeout fits better than a user setting. I race the close task against `Task.Delay` with `Task.WhenAny`. I considered putting a timeout around the whole try block, but the other steps are quick. Also, only this step carries the documented lock hazard, and a per-step bound keeps the later steps running in their usual order. If the close task wins, I still await it, so an exception from Close is rethrown into the existing catch and logged as "Error closing SimCards" exactly as today. If the delay wins, I log a message and let cleanup continue. The close keeps running on a pool thread, which is a background thread and does not keep the process alive after Application.Run returns.

Edge cases: a close task that faults after the timeout is simply left unobserved. That does not crash on current .NET, and shutdown has already moved on. Nothing else changes: the mode-specific shutdown, the manager disposal and the BeginInvoke of Close stay where they are.

With the bound at 5000 ms, a Close that returns after 200 ms behaves the same as now. A Close that never returns currently leaves the form hidden forever. With the bound, after 5000 ms the log reads "SimCards did not close within 5000 ms; continuing shutdown.", then the timer and tray icon are disposed and the posted Close ends the application. A test could stub a blocking SimCards close and assert that the form is disposed after roughly the timeout.

@@ -28,6 +28,12 @@
             OptionsFileReadError = 4
         }
 
+        /// <summary>
+        /// Upper bound for waiting on SimCards to close during shutdown. If a board never releases
+        /// its lock, shutdown continues after this time instead of keeping the hidden window alive.
+        /// </summary>
+        private const int SimCardsCloseTimeoutMs = 5000;
+
         private enum SimConnectionState
         {
             Disconnected = 0,
@@ -128,7 +134,18 @@
                 {
                     // Closed off the UI thread: a board's thread in a telegram holds the lock that
                     // Close waits on while it may wait in Invoke for this thread (a new node).
-                    await Task.Run(() => SimCards.SimCardsMger.Close());
+                    // The wait is bounded; on timeout the close carries on in the background and
+                    // the remaining cleanup still runs.
+                    Task closeSimCards = Task.Run(() => SimCards.SimCardsMger.Close());
+                    Task finished = await Task.WhenAny(closeSimCards, Task.Delay(SimCardsCloseTimeoutMs));
+                    if (finished == closeSimCards)
+                    {
+                        await closeSimCards;
+                    }
+                    else
+                    {
+                        AddLog("SimCards did not close within " + SimCardsCloseTimeoutMs + " ms; continuing shutdown.", false, true);
+                    }
                 }
                 catch (Exception ex)
                 {
